The earlier and later buttons in the Varshphal part ignore the ends of the date list: on the last date, "later" asks for a date that does not exist, and the next year has to be set by hand. Each step is also sent to the client again when the track bar is redrawn, and the date controls look usable while the view is off.

Stepping should continue into the neighbouring year without showing the same date twice, send each index once, and be possible by keyboard (Alt with Left/Right, Home/End, Page Up/Down). Date controls that can do nothing should be disabled.

The two step handlers do plain arithmetic on the current index. FrueherB_Click passes Client.VarshphalDatesIndex - 1 and SpaeterB_Click passes the index plus one, each only while AktivC is checked, and neither looks at Client.VarshphalDatesCount. The count is known in this class, because DrawProgressBar uses it for the range of the track bar. So the bar has limits and the buttons beside it have none.

Take a list of 13 dates with the index at 12. DrawProgressBar gives the bar a MaxValue of 12, but a click on the later button sends 13. At the other end, index 0 and a click on the earlier button sends -1. Whether the receiver clamps such a value or does something worse still has to be checked. In either case the user probably gets nothing useful, although the next date does exist, one year further on.

The second problem is in DrawProgressBar itself. It assigns tbZeit.Value with no guard, and tbZeit_ValueChanged cannot tell a drag from a redraw. If the index is 5 and the user steps forward, SpaeterB_Click sends 6, then DrawProgressBar moves the bar from 5 to 6, the bar raises its change event, and the handler sends 6 a second time. Each step therefore probably costs two rounds of work in everything that listens for the date.

The same echo can come from the MaxValue line. If the range shrinks below the present position, the bar may coerce its value and report that intermediate position as though the user had chosen it. That is worse than a repeat, because the wrong index could be sent before the right one is assigned.

DontUpdate already exists for this purpose, so I reuse it and add no second flag. DrawProgressBar remembers the old state of the flag, sets it around the two bar assignments and restores it in a finally block, so that a failing assignment cannot leave every handler muted. Restoring the old state and not plain false matters if a redraw ever runs inside another guarded stretch. tbZeit_ValueChanged then returns early when the flag is set. Nothing can sensibly depend on the echo, since it only occurs when the bar happens to move.

For the year border I considered simply disabling each button at its end of the list. That is safe, but it leaves the user to change the year and then find the right end of the bar again, which is the awkward part today. Rolling over is what a person walking through dates expects, so StepDate first tries the neighbouring index and goes to the adjacent year only if that index is outside the list.

The year change goes through YearE.Value and does not write the client directly. Its change handler stores the new year on Client and tells the view while it is active, so a rollover takes the same route as a user clicking the spinner, and the box shows the right year without extra code. StepYear checks the box's own Minimum and Maximum first, because NumericUpDown throws on a value outside them. After that StepDate sends an explicit index: 0 when going forward, the last one when going back. I do not rely on whatever index the client keeps after a year change.

One trap is the shared border date. With 13 dates it is likely that the last date of one year is also the first date of the next, and then a rollover would appear to do nothing. StepDate keeps the text of the date it leaves and, if the text after the rollover is identical, goes one further. From index 12 the later button thus lands on index 0 of the next year, or on index 1 if index 0 is the same moment. Going back from index 0 gives 12 of the previous year, or 11. I compare the formatted text because ToDateTimeString is already used here and it is exactly what the user sees; if the two calculations differ by enough to change that text, the user sees both.

All sending of an index goes into GoToDate, which limits the value to the list and redraws. The mode switch benefits as well: SolarModeR_CheckedChanged re-sends the old index after changing the mode, and the solar and lunar lists probably need not be equally long. With an empty list GoToDate still sends 0, so the mode change is announced as it is today. The view mode messages keep their present form.

The controls also need to say when they can act. At present a click while AktivC is unchecked only redraws, and a dragged bar snaps back to the client's index. UpdateNavigation enables the bar and the buttons only when the view is active and there are dates, and disables one button when both the list and the year range end on its side. It runs after every redraw, when AktivC is unchecked, and once at the end of the constructor. At that point AktivC is presumably still unchecked, so CanNavigate stops before it touches Client.

For the keyboard I override ProcessCmdKey, which sees the key whichever control inside the part has the focus. I choose Alt combinations because Ctrl with Left, Right, Home or End already moves the caret in the year box. Alt+Left and Alt+Right step, Alt+Home and Alt+End go to the first and last date of the year, and Alt+Page Up and Alt+Page Down change the year forward and back. When navigation is not possible the key goes on to the base class untouched. Whether the main window already uses one of these combinations still has to be checked.

I do not add new buttons. Their texts and positions would have to come from the resources that ApplyResources reads, and the part is small. The part is created through its parameterless constructor, and a layout test knows it by name, so leaving the set of controls and the constructor signature alone keeps both of them valid.

A disabled button loses the focus, which can happen when someone clicks up to the very last date of the last allowed year. That is rare enough to accept. A rollover sends more than one message, because the year change is announced before the index, and a shared border date adds one more. This happens only at the border, while ordinary steps drop to a single message.

A test should pin down the messages for a client with 13 dates. From index 5, one later step sends exactly one date change with 6. From index 12 it raises the year by one and ends on 0 or, with a shared border date, on 1. Index 0 going back is the mirror image. Further cases are the year limits, where nothing is sent and the button is disabled, a redraw with a shorter list that sends nothing, and an unchecked AktivC, where the three date controls are disabled and the Alt keys are passed on.

@@ -1,16 +1,17 @@
 /*
  * A part that drives the client's Varshphal view. It switches the view on or off, chooses solar or
  * lunar mode, sets the year, and moves through the available dates with a track bar or with
- * earlier and later buttons. Init copies the client's state into the controls while DontUpdate is
- * set, so the change handlers do not write it back. User changes are stored on Client and
- * forwarded through SetClientInfo. After each change DrawProgressBar redraws the track bar, the
- * date and the age from the client's date list.
+ * earlier and later buttons or with Alt key combinations. A step past either end of the date list
+ * continues in the neighbouring year. Init copies the client's state into the controls while
+ * DontUpdate is set, so the change handlers do not write it back. User changes are stored on Client
+ * and forwarded through SetClientInfo. After each change DrawProgressBar redraws the track bar, the
+ * date and the age from the client's date list and enables the controls that can be used.
  */
 namespace SYMEVIO.Parts {
     public class VarshphalUC : SYMEVIO.Code.symevioPart {
         /// <summary>
-        /// Set while Init fills controls from Client, so that the year, active and mode handlers
-        /// return early.
+        /// Set while Init or DrawProgressBar fills controls from Client, so that the year, active,
+        /// mode and track bar handlers return early.
         /// </summary>
         private bool DontUpdate;
         private System.ComponentModel.IContainer components;
@@ -34,6 +35,7 @@
             OptimalSize.Height = 210;
             InitializeComponent();
             Code.symevioTools.CommitTypedValue(YearE);
+            UpdateNavigation();
         }
         /// <summary>
         /// Only client, view-mode and client-date changes reload the controls. Other modes and a
@@ -59,17 +61,51 @@
             }
         }
         /// <summary>
-        /// Nothing changes when the client has no dates. With 13 dates the track bar runs from 0 to
-        /// 12 and is set to the current index, and the labels show that date and the age at that
-        /// date since the birth time.
+        /// The bar position and the labels stay as they are when the client has no dates. With 13
+        /// dates the track bar runs from 0 to 12 and is set to the current index, and the labels
+        /// show that date and the age at that date since the birth time. The bar is set under
+        /// DontUpdate, so that a redraw is not sent to the client as a user change.
         /// </summary>
         private void DrawProgressBar() {
             if (Client.VarshphalDatesCount > 0) {
-                tbZeit.MaxValue = Client.VarshphalDatesCount - 1;
-                tbZeit.Value = Client.VarshphalDatesIndex;
-                labDatum.Text = Client.VarshphalDateLocal.ToDateTimeString(TorraVex.Date.AstroDate.AstroDateFormatLevel.MediumFormat);
+                bool previousDontUpdate = DontUpdate;
+                DontUpdate = true;
+                try {
+                    tbZeit.MaxValue = Client.VarshphalDatesCount - 1;
+                    tbZeit.Value = Client.VarshphalDatesIndex;
+                }
+                finally {
+                    DontUpdate = previousDontUpdate;
+                }
+                labDatum.Text = GetDateText();
                 labAlter.Text = Lang.Age + ": " + TorraVex.Date.AstroDateFct.GetAgeEx(Client.OriginalBirthData.DefaultTimeLocal, Client.VarshphalDateLocal);
             }
+            UpdateNavigation();
+        }
+        /// <summary>
+        /// The client's current Varshphal date as it is shown in labDatum.
+        /// </summary>
+        private string GetDateText() {
+            return Client.VarshphalDateLocal.ToDateTimeString(TorraVex.Date.AstroDate.AstroDateFormatLevel.MediumFormat);
+        }
+        /// <summary>
+        /// Dates can be changed only while the view is active and the client has dates. Client is
+        /// not read while the view is inactive.
+        /// </summary>
+        private bool CanNavigate() {
+            return AktivC.Checked && Client.VarshphalDatesCount > 0;
+        }
+        /// <summary>
+        /// Enables the track bar and the two buttons. A button is also disabled when neither the
+        /// date list nor the range of YearE goes any further in its direction.
+        /// </summary>
+        private void UpdateNavigation() {
+            bool possible = CanNavigate();
+            tbZeit.Enabled = possible;
+            btnFrueher.Enabled = possible
+                && (Client.VarshphalDatesIndex > 0 || Client.VarshphalYear > YearE.Minimum);
+            btnSpaeter.Enabled = possible
+                && (Client.VarshphalDatesIndex < Client.VarshphalDatesCount - 1 || Client.VarshphalYear < YearE.Maximum);
         }
         /// <summary>
         /// The new year is always stored on Client, but the view is told to change only while the
@@ -86,8 +122,8 @@
             }
         }
         /// <summary>
-        /// Unchecking the box switches the view back to Natal, and the progress bar is then left as
-        /// it was.
+        /// Unchecking the box switches the view back to Natal. The progress bar then keeps its
+        /// position, but it is disabled together with the buttons.
         /// </summary>
         private void AktivC_CheckedChanged(object sender, System.EventArgs e) {
             if (DontUpdate) {
@@ -99,12 +135,13 @@
             }
             else {
                 SetClientInfo(SYMEVIO.Code.PartUpdateMode.ViewModeChanged, SYMEVIOCore.symevioClientItem.ViewMode.Natal);
+                UpdateNavigation();
             }
         }
         /// <summary>
         /// Only SolarModeR has this handler. Because the two radio buttons toggle together,
         /// LunarModeR.Checked is read to store the mode. While the view is active, the current
-        /// index is re-sent as a date change.
+        /// index is re-sent as a date change, limited to the date list of the new mode.
         /// </summary>
         private void SolarModeR_CheckedChanged(object sender, System.EventArgs e) {
             if (DontUpdate) {
@@ -112,37 +149,111 @@
             }
             Client.VarshphalUseLunarMode = LunarModeR.Checked;
             if (AktivC.Checked) {
-                SetClientInfo(SYMEVIO.Code.PartUpdateMode.VarshphalDateChanged, Client.VarshphalDatesIndex);
-            }
+                GoToDate(Client.VarshphalDatesIndex);
+            }
+            else {
+                DrawProgressBar();
+            }
+        }
+        /// <summary>
+        /// Moves one date back, from the first date into the previous year.
+        /// </summary>
+        private void FrueherB_Click(object sender, System.EventArgs e) {
+            if (CanNavigate()) {
+                StepDate(-1);
+            }
+        }
+        /// <summary>
+        /// Moves one date forward, from the last date into the next year.
+        /// </summary>
+        private void SpaeterB_Click(object sender, System.EventArgs e) {
+            if (CanNavigate()) {
+                StepDate(1);
+            }
+        }
+        /// <summary>
+        /// While the view is active, the track bar position is sent directly as the date index.
+        /// Positions set by DrawProgressBar are ignored.
+        /// </summary>
+        private void tbZeit_ValueChanged(object sender, System.EventArgs e) {
+            if (DontUpdate) {
+                return;
+            }
+            if (CanNavigate()) {
+                GoToDate(tbZeit.Value);
+            }
+        }
+        /// <summary>
+        /// Sends the index, limited to the client's date list, as a date change and redraws the
+        /// bar. Without dates the index 0 is sent.
+        /// </summary>
+        private void GoToDate(int index) {
+            int last = System.Math.Max(Client.VarshphalDatesCount - 1, 0);
+            SetClientInfo(SYMEVIO.Code.PartUpdateMode.VarshphalDateChanged, System.Math.Min(System.Math.Max(index, 0), last));
             DrawProgressBar();
         }
         /// <summary>
-        /// While the view is active, moves one date back by passing the current index minus one.
-        /// The bar is redrawn in every case.
-        /// </summary>
-        private void FrueherB_Click(object sender, System.EventArgs e) {
-            if (AktivC.Checked) {
-                SetClientInfo(SYMEVIO.Code.PartUpdateMode.VarshphalDateChanged, Client.VarshphalDatesIndex - 1);
-            }
-            DrawProgressBar();
-        }
-        /// <summary>
-        /// While the view is active, moves one date forward by passing the current index plus one.
-        /// </summary>
-        private void SpaeterB_Click(object sender, System.EventArgs e) {
-            if (AktivC.Checked) {
-                SetClientInfo(SYMEVIO.Code.PartUpdateMode.VarshphalDateChanged, Client.VarshphalDatesIndex + 1);
-            }
-            DrawProgressBar();
-        }
-        /// <summary>
-        /// While the view is active, the track bar position is sent directly as the date index.
-        /// </summary>
-        private void tbZeit_ValueChanged(object sender, System.EventArgs e) {
-            if (AktivC.Checked) {
-                SetClientInfo(SYMEVIO.Code.PartUpdateMode.VarshphalDateChanged, tbZeit.Value);
-            }
-            DrawProgressBar();
+        /// Moves one date back (-1) or forward (1). Past the end of the list it goes on with the
+        /// last date of the previous or the first date of the next year. If that is the same date
+        /// as the one just left, it is skipped.
+        /// </summary>
+        private void StepDate(int direction) {
+            int index = Client.VarshphalDatesIndex + direction;
+            if (index >= 0 && index < Client.VarshphalDatesCount) {
+                GoToDate(index);
+                return;
+            }
+            string leftDate = GetDateText();
+            if (!StepYear(direction) || Client.VarshphalDatesCount == 0) {
+                return;
+            }
+            index = direction > 0 ? 0 : Client.VarshphalDatesCount - 1;
+            GoToDate(index);
+            if (GetDateText() == leftDate) {
+                GoToDate(index + direction);
+            }
+        }
+        /// <summary>
+        /// Changes the year through YearE, whose handler stores and forwards it. Returns false and
+        /// changes nothing at the limits of YearE.
+        /// </summary>
+        private bool StepYear(int direction) {
+            decimal year = YearE.Value + direction;
+            if (year < YearE.Minimum || year > YearE.Maximum) {
+                return false;
+            }
+            YearE.Value = year;
+            return true;
+        }
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the dates, Alt+Home and Alt+End go to the first and
+        /// last date of the year, Alt+PageUp and Alt+PageDown change the year. Ctrl is not used,
+        /// because it moves the caret in YearE.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (CanNavigate()) {
+                switch (keyData) {
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                        StepDate(-1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                        StepDate(1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+                        GoToDate(0);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+                        GoToDate(Client.VarshphalDatesCount - 1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp:
+                        StepYear(1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown:
+                        StepYear(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
